Loading the settings accepts stored text that Save would never write and turns it into nonsense instead of falling back to the default. A WashPriceRange stored as "0,5" is taken as 5, because the comma is read as a thousands separator, which makes the wash-price window ten times wider. A LogDetailFlag stored as a bare number such as "7" becomes a log level that does not exist, and the level comparisons used across the plug-in then treat it as the most verbose. Values like these should count as unreadable and keep their defaults, just as other bad values already do.

Load reads each property's registry string and converts it in one expression. Enum properties go through Enum.Parse. Everything else goes through Convert.ChangeType with the invariant culture. The conversion sits in a try block, and a catch-all keeps the constructor default when it throws. The comments promise that a bad value keeps the default. That promise holds only when the conversion throws, and two conversions here succeed on input that is clearly wrong.

The first is the double. Convert.ChangeType to double ends up in Double.Parse with the provider, and the default style for that is Float combined with AllowThousands. Under the invariant culture the comma is the group separator, and the parser is lenient about where group separators appear. So "0,5" parses as 5 rather than failing. That text is exactly what a hand edit, an older build, or another tool that formats with a comma-decimal culture would leave behind. It is also exactly the case the file's own comments claim to handle. WashPriceRange feeds the wash machine's price check, so a silent factor of ten there is a real behavioural error, not a cosmetic one.

The second is the enum. Enum.Parse takes a member name, but it also takes any integer text and returns that integer cast to the enum, defined or not. A stored "7" for LogDetailFlag therefore gives a LogDetailLevel with no name. Elsewhere the program compares this field with >= against Debug and ExceptionMessage, and with > against None. An out-of-range number sails past all of these and switches on the most detailed logging, which is not what a bad value should do. Enum.Parse is also happy with a negative number, which would disable logging in the same quiet way.

The narrowest fix is to make the conversion strict per type, so that only text Save could have produced gets through. I am moving the conversion into a small private helper that returns success plus a value. Load then sets the property only when the helper succeeds. This keeps the try/catch concern in one place and makes each type's rule readable. For an enum, the helper still calls Enum.Parse, so names keep working exactly as before. It then rejects the result when Enum.IsDefined says the value has no member. Flags enums are the one place where a defined combination such as "A, B" is legitimate but IsDefined returns false. The helper therefore skips that check when the type carries FlagsAttribute. The >= comparisons suggest LogDetailLevel is an ordered level and probably not a flags enum, so the check applies to it. For a double, the helper uses double.TryParse with NumberStyles.Float and the invariant culture. That style still allows sign, decimal point, exponent and surrounding white space, but it has no thousands separator, so "0,5" fails. Every other type keeps going through Convert.ChangeType with the invariant culture inside a catch, as today.

I considered keeping the single expression and adding a NumberStyles argument. Convert.ChangeType has no such parameter, though, and the enum check needs the parsed value anyway, so a helper is the honest shape. I also considered rejecting any enum text that starts with a digit, instead of testing definedness. That would refuse "2" even when 2 is a real level, and it would say nothing about negative or padded numbers. The definedness test states the actual rule: the result must be a real member.

Examples under the present lines: "0.5" gives 0.5, "0,5" gives 5, "Debug" gives Debug, and "7" gives (LogDetailLevel)7. Under the new lines, "0.5" still gives 0.5, and "1e-1" and " 0.25 " are still accepted. "0,5" fails, so WashPriceRange keeps its default of 0.5. "Debug" still gives Debug, while "7" fails and LogDetailFlag stays Normal. Bools are unchanged: "True" and "False" convert, ignoring case and surrounding white space, and anything else keeps the default. Strings never fail. An empty string for a non-string property still fails, so the Save comment about nulls remains accurate.

Nothing visible to callers changes for values Save writes. Save formats with Convert.ToString and the invariant culture, so doubles come out with a dot and no group separators, and enums come out as their names. Both pass the stricter rules, and the round trip that sets Debug and 0.25 and reads them back behaves as before. NaN and the infinities are still written as "NaN" and "Infinity" and still parse under Float, so I am not changing their handling. Property order, the registry layout and the stored format all stay the same. The header comment gains a sentence on the strictness, because it currently implies only that the culture is fixed.

A test should store "0,5" under WashPriceRange and "7" under LogDetailFlag directly in the key. It should then check that Load returns 0.5 and Normal. It should also store "Debug" and "-0.25" and check that they still load as Debug and -0.25, so the strict paths are shown not to refuse valid text.

@@ -3,7 +3,9 @@
  * by reflection. Load starts from the constructor's defaults and overwrites each property whose
  * value is present and converts. Save writes every property back and creates the key when it is
  * absent. Both directions use the invariant culture, so a saved double reads back the same
- * whatever the user's locale.
+ * whatever the user's locale. Load is strict: a number written with group separators (such as
+ * "0,5") or an enum number that names no member counts as unreadable and keeps the default,
+ * rather than turning into 5 or an undefined level.
  */
 using System;
 using System.Globalization;
@@ -58,20 +60,58 @@
                     string s = key.GetValue(p.Name) as string;
                     if (s == null)
                         continue;
-                    try
-                    {
-                        // Enums parse by name, which is what Save writes. Other types convert with
-                        // the invariant culture, so "0.5" stays 0.5 on a comma-decimal locale.
-                        object v = p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, s) : Convert.ChangeType(s, p.PropertyType, CultureInfo.InvariantCulture);
+                    object v;
+                    // A bad value keeps the default.
+                    if (TryConvert(p.PropertyType, s, out v))
                         p.SetValue(cs, v, null);
-                    }
-                    catch (Exception)
-                    {
-                        // A bad value keeps the default.
-                    }
                 }
             }
             return cs;
+        }
+
+        /// <summary>
+        /// Converts a stored string to the given property type, accepting only text that Save could
+        /// have written. Enums parse by name and must give a defined member (any combination is
+        /// allowed for a flags enum). Doubles use the invariant culture without group separators,
+        /// so "0.5" stays 0.5 on a comma-decimal locale and "0,5" is refused instead of read as 5.
+        /// </summary>
+        private static bool TryConvert(Type type, string s, out object value)
+        {
+            value = null;
+            if (type.IsEnum)
+            {
+                object e;
+                try
+                {
+                    e = Enum.Parse(type, s);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                // Enum.Parse also takes plain numbers, so "7" would otherwise give an undefined level.
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, e))
+                    return false;
+                value = e;
+                return true;
+            }
+            if (type == typeof(double))
+            {
+                double d;
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    return false;
+                value = d;
+                return true;
+            }
+            try
+            {
+                value = Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void Save(string commonRegKey)
